The environment list endpoint, GET api/environments, can only be narrowed with `ownedOnly`. Anyone with many devices, or who can see other people's timelines, gets every referenced environment back and has to search the response for the one they want. Let callers pass an optional `search` query value so that only environments matching it by device name or environment id are returned, regardless of case. When several words are given, each must match, in any order. Requests without a search value, or with a blank one, must return what they return today, in the same order.

The list action takes one narrowing input, `ownedOnly`, and that input works on timelines, not on environments. It goes to the helper, which decides which timelines are considered, and the second item of the resulting tuple is every environment those timelines point at. That array then goes straight into `V3EnvironmentsResource.Create`. Nothing between the two lets a caller say which environment they are after, so a client looking for one machine has to fetch everything and do the matching itself.

What a person knows about a machine is usually its device name, and sometimes a piece of its id copied from elsewhere. Both sit on each environment as `DeviceDisplayName` and `Environment.EnvironmentId`, so the search can look at those two and needs no further data. I leave owner names out: the owner comes from a separate user lookup, and mixing people into a search for machines would make the results harder to explain.

The filter belongs in the list action, after the accessible environments have been worked out, and not inside `GetAllAndAccessibleTimelineEnvironmentsAsync`. The comment at the top of the file says both reads use that method, and a search text has no meaning when one environment is fetched by id. Filtering the second item afterwards also means the search can only make the list shorter. It starts from the environments the action already returns and never touches the first item, which holds every environment the helper reports.

Pushing the text down into the timeline query would be the other route. That would tie the feature to code outside this controller, and the query is about timelines anyway. The environments are already in memory as an array by this point, so a plain `Where` over it is simple and costs little next to the reads that come before it. The saving is in what the caller receives, not in what the server loads, and I accept that.

For matching I split the search on whitespace and require every word to be found, each one in either the device name or the id. Treating the whole text as one substring would be a line shorter, but it would make word order and spacing matter. The comparison is `OrdinalIgnoreCase`, so it does not depend on the server's culture, and no wildcard or pattern syntax is interpreted: a dot or an asterisk is just a character to find.

Take three accessible environments: one named "Office Laptop" with id "env-17", one named "Laptop Home" with id "env-20", and one with no device name and id "env-31". Today a request with `search=laptop office` returns all three, because the action has no such parameter and the value is ignored. With the filter, "laptop" keeps the first two and "office" then rules out the second, so only "Office Laptop" comes back. A request with `search=ENV-31` returns all three today and only the unnamed one afterwards, matched by its id.

The unnamed environment is the case to be careful with. `DeviceDisplayName` can be null, so the text comparison treats null as containing nothing and the id still gets its chance. A missing or blank search returns the array it was given, untouched, so existing requests get the same environments in the same order. A search that matches nothing produces an empty array, and the resource is built from that in the usual way; an empty result is a valid answer to a search and not an error.

The new parameter goes after the cancellation token and defaults to null. The token would normally come last, but this way any code or test that calls the action directly with two arguments still compiles and behaves as before. Model binding goes by name, so the position makes no difference to HTTP callers. One small side effect is that the owner lambda is only needed for environments that survive the search, so an owner id missing from the user list matters only when its environment is actually listed.

The comments need to keep up. The summary at the top describes what the reads return, so it should say that the list can be narrowed and by which fields. The action also deserves a short description of its parameters, because `ownedOnly` and `search` work on different things and the names alone do not show that.

Tests should pin down that a null, empty or whitespace-only search gives the full list in its original order; that case is ignored; that a match on the id alone is enough when there is no device name; that two words may match in either order, and one may match the name while the other matches the id; and that a single unmatched word excludes the environment. One more should combine `ownedOnly=true` with a search, to show that the search applies to the already reduced set.

@@ -3,7 +3,9 @@
  * id, and moving owned timelines from one environment to another. Both reads use
  * GetAllAndAccessibleTimelineEnvironmentsAsync. Its first item holds every environment the
  * timeline helper reports. Its second holds only the environments referenced by the returned
- * timelines. The POST resolves the new system environment and creates or updates its record. It
+ * timelines. The list can be narrowed further with a search text, which is matched against the
+ * device name and the environment id of that second item.
+ * The POST resolves the new system environment and creates or updates its record. It
  * then copies over the old device name, repoints screenshots, and moves each matching timeline
  * under a lock. Finally it returns the resulting environment with its owner.
  */
@@ -55,19 +57,30 @@
             _userDatabase = userDatabase;
         }
 
+        /// <summary>
+        /// Lists the environments referenced by the timelines of the current user.
+        /// </summary>
+        /// <param name="ownedOnly">Considers only owned timelines when collecting environments.</param>
+        /// <param name="cancellationToken">Stops the reads when the request is aborted.</param>
+        /// <param name="search">
+        /// Optional words, separated by whitespace, that must all occur in the device name or the
+        /// environment id. Case is ignored. A missing or blank value lists everything.
+        /// </param>
         [HttpGet]
         [ApiVersion(3)]
-        public async Task<V3EnvironmentsResource> Get(bool ownedOnly, CancellationToken cancellationToken)
+        public async Task<V3EnvironmentsResource> Get(bool ownedOnly, CancellationToken cancellationToken, string search = null)
         {
             // Only the second item is listed, meaning environments that some returned timeline
             // points at. With ownedOnly=true, the helper is asked for owned timelines only.
             var ownedEnvironments = (await GetAllAndAccessibleTimelineEnvironmentsAsync(ownedOnly, cancellationToken)).Item2;
+            // The search only ever shortens the list above. It never brings in other environments.
+            var listedEnvironments = FilterBySearch(ownedEnvironments, search);
             var usersArray = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
             // ToDictionary throws on a duplicate user id. The lambda below indexes this dictionary
             // directly. An owner id missing from the user list therefore throws, and a null owner
             // id maps to a null user.
             var users = usersArray.ToDictionary(u => u.UserId);
-            return V3EnvironmentsResource.Create(_uris, ownedEnvironments, uId => uId == null ? null : users[uId.Value]);
+            return V3EnvironmentsResource.Create(_uris, listedEnvironments, uId => uId == null ? null : users[uId.Value]);
         }
 
         [Route("{environmentId}")]
@@ -185,5 +198,35 @@
             var environments = environmentsDic.Values.ToArray();
             return Tuple.Create(environments, accessibleEnvironments);
         }
+
+        /// <summary>
+        /// Keeps the environments that match every word of the search text, in their given order.
+        /// A missing or blank search text keeps them all. Example: "laptop office" keeps a device
+        /// named "Office Laptop" but not one named "Laptop Home".
+        /// </summary>
+        private static TimelineEnvironment[] FilterBySearch(TimelineEnvironment[] environments, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return environments;
+
+            // A null separator array splits on any whitespace.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return environments
+                .Where(environment => words.All(word => MatchesWord(environment, word)))
+                .ToArray();
+        }
+
+        private static bool MatchesWord(TimelineEnvironment environment, string word)
+        {
+            return ContainsWord(environment.DeviceDisplayName, word)
+                   || ContainsWord(environment.Environment.EnvironmentId, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Not every environment has a device name, so a null text simply does not match.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
